The tests that serve an edited copy of the manual build it with plain string Replace calls on the served Manual.xml. When the searched text is not in the manual, Replace quietly does nothing, so the test serves the manual unchanged. The test then either checks a weaker case than its comment claims, or fails later with a misleading symptom: a missing log line, or a wait that never ends. Any edit a test makes to the served manual should fail at once, and clearly, if the text it expects to change is not there.

Two tests change the served manual before serving it. The PDF test renames the P100 title with Served.Replace("P100 operating manual", "P100 manual"). The refusal test blanks both M1 PDF addresses with two chained Replace calls, and then blanks the cleaning video link with one more. Each result goes straight into ServerWith, which writes it as the only file on a fresh StandInServer. Nothing checks that the texts being replaced still occur in Served. String.Replace returns the input unchanged when its search text is absent, so the test runs against the original manual while its comments describe an edited one.

The consequences vary, and all of them are bad. Suppose the cleaning link in the site's manual were written differently, for example with a trailing slash. The second half of the refusal test would then serve an intact Cleaning item. It would fail on the missing "ArgumentException: Link Feld ist leer" in the log. That points at the app's validation, when the real cause is that the test's input never changed.

The M1 case is quieter. The comment says both language versions are blanked, "so the item has a PDF in neither language". If only the German address stopped matching, the served item would still have a German PDF. The test would then be checking a one-language item, and whatever it concluded would not be about the case it names.

In the PDF test, a title that no longer matches means the second Start waits for "P100 manual", and that text never appears. The run probably ends on that wait's timeout rather than on a clear assertion.

The cause is the same in all three places, so I want one helper next to ServerWith that takes a list of (Old, New) pairs, applies them to Served in order, and asserts before each one that the current text still holds Old. I use Assert.True with a message naming the missing text, so the failure reads "Served Manual.xml no longer holds ..." instead of a generic containment diff. The check runs against the manual as edited so far, not against the original Served. That way an earlier edit that accidentally swallows a later one's text is caught too. The helper returns the edited string and leaves ServerWith(string) as it is. The failed-download test passes Served untouched, and the helper adds nothing there.

I considered putting the check inside ServerWith itself, but ServerWith only sees the final manual. It cannot tell which texts were meant to change. I also considered asserting exactly one occurrence of each text. I can't be sure from the manual's text alone that each address or title occurs only once: a title or link may legitimately appear in more than one element. "At least once" is the claim every current call really depends on, so that is what I assert.

The Served comment says tests change it "with Replace", and that becomes false, so I reword it to point at the helper and to say that every edited text must be present. The call sites become ServerWith(Edited(("P100 operating manual", "P100 manual"))) and ServerWith(Edited((m1_de address, ""), (m1_en address, ""))). The cleaning case changes the same way. The literals stay character for character as they are today.

For the present site nothing observable changes. All four texts occur in the manual, each assertion passes, and the served string is the same one the chained Replace calls produce. For example, the M1 edit still yields a manual with both addresses empty, and the app still logs "ArgumentException: Pdf Feld ist leer". If a text goes missing, say the German M1 address, the test now stops before any server starts, with a message that names that address. Today the test would go on to serve a manual that still has the German PDF. The tuples and their deconstruction in foreach need nothing beyond what the file's C# level, with its using declarations, already allows. Assert comes from Xunit, which is already imported.

@@ -22,11 +22,29 @@
     public class DownloadJobTests
     {
         /// <summary>
-        /// Served holds the site's manual as text. Tests change it with Replace and serve the
-        /// result through ServerWith, to alter one title or to drop one address.
+        /// Served holds the site's manual as text. Tests change it through Edited and serve the
+        /// result through ServerWith, to alter one title or to drop one address. Every text an
+        /// edit replaces must be in the manual, so no test serves it unchanged by accident.
         /// </summary>
         private static readonly string Site = Path.Combine(StandInServer.RepoRoot, "stubs", "Server", "site");
         private static readonly string Served = File.ReadAllText(Path.Combine(Site, "docuapp", "Manual.xml"));
+
+        /// <summary>
+        /// Served with each Old text replaced by its New text, in the given order.
+        /// </summary>
+        private static string Edited(params (string Old, string New)[] edits)
+        {
+            var manual = Served;
+            foreach (var (old, replacement) in edits)
+            {
+                // Replace alone returns the text unchanged when old is missing, and the test
+                // would then run against the original manual. Each edit is checked against the
+                // manual as edited so far, so an earlier edit cannot swallow a later one's text.
+                Assert.True(manual.Contains(old), $"Served Manual.xml no longer holds \"{old}\"");
+                manual = manual.Replace(old, replacement);
+            }
+            return manual;
+        }
 
         /// <summary>
         /// A server whose site holds this manual alone.
@@ -73,7 +91,7 @@
             Assert.DoesNotContain("NullReferenceException", log);
 
             // The stored version is kept and the title refreshed on the next start.
-            using var changed = ServerWith(Served.Replace("P100 operating manual", "P100 manual"));
+            using var changed = ServerWith(Edited(("P100 operating manual", "P100 manual")));
             // The storage is the same but the server has changed. The row keeps version 2, so OPEN
             // shows with no NEW VERSION, while the title follows the new manual.
             var next = Start(changed, storage, "wait P100 manual");
@@ -196,14 +214,17 @@
         {
             // Both language versions of the M1 PDF address are blanked, so the item has a PDF in
             // neither language. It is left out of Motors, and its ArgumentException is logged.
-            using (var server = ServerWith(Served.Replace("https://www.manufacturer.example/docuapp/pdf/m1_de.pdf", "").Replace("https://www.manufacturer.example/docuapp/pdf/m1_en.pdf", "")))
+            // Each address must be found, or the item would still keep a PDF in one language.
+            using (var server = ServerWith(Edited(
+                ("https://www.manufacturer.example/docuapp/pdf/m1_de.pdf", ""),
+                ("https://www.manufacturer.example/docuapp/pdf/m1_en.pdf", ""))))
             {
                 var run = Start(server, NewStorage(), out var log, "wait Pumps", "tap Spare parts", "tap Motors");
                 Assert.Contains("ArgumentException: Pdf Feld ist leer", log);
                 Assert.DoesNotContain("M1 parts list", After(run, "tap Motors"));
             }
 
-            using (var server = ServerWith(Served.Replace("https://www.manufacturer.example/videos/cleaning", "")))
+            using (var server = ServerWith(Edited(("https://www.manufacturer.example/videos/cleaning", ""))))
             {
                 var run = Start(server, NewStorage(), out var log, "wait Pumps", "tap Videos");
                 Assert.Contains("ArgumentException: Link Feld ist leer", log);
